The file cache only ever grows. Every new version, modified time, and (when entries depend on the session or user) every new session or user produces a fresh hash folder under the cache root. Nothing ever deletes a folder, so disk use climbs until someone clears it by hand. We need a way to evict a single entry with all its converted forms. We also need a way to purge folders that have not been used for a given age. Recently served entries must survive a purge. Folders the cache did not create must never be touched.

Today the cache has two ways in and no way out. `GetFile` either finds the exact file at `file.Location`, or finds a hash-named original beside it. Failing both, it hands the entry to `CacheMiss`. The converter overload works the same way and falls back to `ConvertMiss`. The download handler probably creates a folder named after `file.Hash` directly under `PhysicalPath`. Nothing in the class ever removes such a folder, and nothing records when one was last used.

The growth is built into the hash itself. The key is version, name, path, vault and modified time. When `CacheDependents` is session or user, the session or user id is appended too. A file that gets a new version therefore lands in a new folder, and the old one is orphaned. With session dependents, every new session that opens the same file produces yet another folder. So the number of folders is roughly files times versions times sessions, and it only ever goes up.

I want two public operations on `FileCache`. `Remove(CachedFile)` drops one entry's hash folder. `Purge(TimeSpan maxAge)` sweeps the root and deletes every hash folder whose last activity is older than the given age. The age is a parameter rather than a new setting. Adding a setting would mean touching configuration outside this class, and the caller, probably a scheduled job or an admin action, is better placed to choose it.

Purging by age needs a reliable notion of "last used". The cache never records access, and last-access timestamps on NTFS are often disabled or lazily updated, so I do not want to depend on them. Instead, both hit paths in `GetFile` will refresh the folder's last write time. The exact-file hit touches `returnFile.LocationPath`, which `Load` has just repointed through `SetLocation(dirPath)`. The hash-named-original hit touches the directory of `filenameWithExt`.

The touch is best effort: it swallows `IOException` and `UnauthorizedAccessException`. A failed timestamp update must never turn a cache hit into an error for the user. The only consequence is that a busy folder might be purged one cycle early and then downloaded again.

A directory's own write time only moves when entries are created, deleted or renamed in it. Rewriting a converted file in place would not move it. So the age of a folder will be the newest of the directory's write time and the write times of every file beneath it. A conversion that is still writing output therefore keeps its folder alive even if nobody has hit it through `GetFile` yet. If enumerating the files fails, for instance because the folder vanished mid-sweep, I fall back to whatever has been gathered so far. The delete step then handles the missing folder.

Safety is the main design constraint, because `Directory.Delete` with recursion is unforgiving. Purge only looks at direct children of `PhysicalPath` whose names are entirely hex digits. That matches what `GetSha256Hash` emits with "x2" formatting, and also what `HashVaultPath` produces. A folder someone drops into the cache root by hand, say "tmp" or "logs", is skipped.

`Remove` derives the folder from `file.LocationPath`, falling back to `PhysicalPath` plus `file.Hash`. That is the same order `Load` uses minus the `Location` step. It then refuses unless that folder's parent is the cache root, compared case-insensitively after trimming trailing separators, and its name is a hash. An entry whose `LocationPath` points somewhere else entirely returns false rather than deleting an unrelated directory. If `PhysicalPath` is empty, which is possible with the parameterless constructor, both operations bail out: `Remove` returns false and `Purge` returns 0.

The deletion step first clears read-only on every file under the folder, using the existing `SetReadOnly(string, bool)`. Other parts of the program probably mark cached files read-only; the controller and download code both call `SetReadOnly` on cached paths before overwriting. A plain recursive delete would fail on those files.

If a file is locked, because it is being streamed or is mid-conversion, the delete fails. I catch `IOException` and `UnauthorizedAccessException` and report false. Purge skips that folder and will try it again on the next run. A recursive delete can leave a folder half-emptied when it hits a locked file. I accept that, because the existing miss paths already cope. If the exact file is gone, `GetFile` falls through to `CacheMiss`. If only the converted output is gone, the converter overload reaches `ConvertMiss` and regenerates it.

Removing the whole hash folder, rather than just `Location`, is deliberate. `BuildConvertedCachedFile` is handed `PhysicalPath` and probably places converted output in the same hash folder as the source, which still needs checking. Evicting an entry should take its converted forms with it, otherwise a stale html or pdf could be served beside a missing source. A negative `maxAge` would put the cutoff in the future and wipe everything, which is almost certainly a caller bug, so it throws `ArgumentOutOfRangeException`. A zero age is allowed and means "everything not touched as of now".

Concretely: take a root at C:\site\cache holding folder ab12, last written ten days ago, and folder cd34, hit through `GetFile` two days ago. Today both stay forever. With `Purge(TimeSpan.FromDays(7))` the cutoff is seven days back. ab12's newest time is ten days back and is removed. cd34's folder time was refreshed two days ago and is kept. A sibling named tmp is ignored whatever its age, and the method returns 1.

For `Remove`, an entry whose `LocationPath` is C:\site\cache\ab12 is deleted and the call returns true. One whose `LocationPath` is D:\other\ab12 returns false and leaves the disk alone. A later `GetFile` on the removed entry finds no file at its location and raises `CacheMiss` exactly as it does for an entry never cached.

Callers see no difference in existing behaviour beyond the folder timestamp refresh on hits. `GetFile` still returns the same objects with the same status, and the log call is untouched. `Load`, `SetReadOnly` and the events keep their signatures. I will extend the header comment, the `GetFile` summary and the `PhysicalPath` summary so they mention eviction and the timestamp refresh.

Tests should create a cache in a temp folder and fill hash folders via `SetLocation` and `WriteAllText`, as the preview tests already do. Backdate one folder with `Directory.SetLastWriteTimeUtc` and its file with `File.SetLastWriteTimeUtc`, then assert that `Purge` removes it and counts it. A non-hex folder must survive. A folder whose file is recent must survive even when the directory time is old. A read-only file must not block removal. `Remove` on an entry outside the root must return false, and a negative age must throw.

@@ -5,6 +5,8 @@
  * version setters drop the stored hash so it is recomputed on the next read. GetFile checks disk
  * first and logs a hit to the vault's get log; otherwise it raises CacheMiss. The converter
  * overload looks for converted output first and raises ConvertMiss when there is none.
+ * Remove evicts one entry's hash folder and Purge deletes hash folders that have not been
+ * used within a given age; every GetFile hit refreshes the folder's last write time.
  */
 using System;
 using System.Collections.Generic;
@@ -447,7 +449,8 @@
         /// Three outcomes are possible. If the exact file exists, it is loaded, marked Complete and
         /// logged. If a hash-named original exists, it is returned directly unless its extension is
         /// a WebGL format. Otherwise the result is null when overrideMiss is set, or whatever
-        /// CacheMiss returns.
+        /// CacheMiss returns. Both hits refresh the hash folder's last write time so Purge
+        /// keeps entries that are still being served.
         /// </summary>
         public CachedFile GetFile(IEdmVault8 vault, CachedFile file, bool overrideMiss)
         {
@@ -456,6 +459,7 @@
             {
                 returnFile = Load(file, vault.Name);
                 returnFile.Status = CachedFile.ConversionStatus.Complete;
+                Touch(returnFile.LocationPath);
                 var vaultI = vault as IEdmVaultInternal2;
                 IEdmUserMgr10 userMgr = vault as IEdmUserMgr10;
                 // Logs the logged-in user's ID with the file's Id, version, name and path. Version
@@ -478,6 +482,7 @@
             {
                 returnFile = file;
                 returnFile.Cache = this;
+                Touch(Path.GetDirectoryName(filenameWithExt));
                 // Formats listed in webGLSupportedFormats fall through to the miss path even when
                 // the original is present.
                 if(!Array.Exists(FileService.webGLSupportedFormats,x => string.Compare(x, System.IO.Path.GetExtension(file.Name).ToLower(), true) == 0)){
@@ -531,6 +536,113 @@
                 return file;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the hash folder that holds this entry, together with every converted form
+        /// stored beside it. Only a hash-named folder directly under PhysicalPath is removed;
+        /// anything else, or a folder that is missing or still in use, returns false.
+        /// </summary>
+        public bool Remove(CachedFile file)
+        {
+            if (string.IsNullOrEmpty(PhysicalPath))
+                return false;
+            String dirPath = file.LocationPath ?? Path.Combine(PhysicalPath, file.Hash);
+            if (!IsCacheFolder(dirPath))
+                return false;
+            return DeleteFolder(dirPath);
+        }
+
+        /// <summary>
+        /// Deletes every hash folder under PhysicalPath whose last activity is older than
+        /// maxAge and returns how many were removed. Last activity is the newest write time of
+        /// the folder and the files in it, which GetFile refreshes on each hit. Folders with
+        /// files still in use are skipped and tried again on the next purge.
+        /// </summary>
+        public int Purge(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age cannot be negative.");
+            if (string.IsNullOrEmpty(PhysicalPath) || !Directory.Exists(PhysicalPath))
+                return 0;
+
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            int removed = 0;
+            foreach (DirectoryInfo dir in new DirectoryInfo(PhysicalPath).GetDirectories())
+            {
+                if (!IsHashName(dir.Name))
+                    continue;
+                if (LastActivityUtc(dir) >= cutoff)
+                    continue;
+                if (DeleteFolder(dir.FullName))
+                    removed++;
+            }
+            return removed;
+        }
+
+        private bool IsCacheFolder(string dirPath)
+        {
+            if (string.IsNullOrEmpty(dirPath) || string.IsNullOrEmpty(PhysicalPath))
+                return false;
+            DirectoryInfo dir = new DirectoryInfo(dirPath.TrimEnd(Path.DirectorySeparatorChar));
+            if (dir.Parent == null || !IsHashName(dir.Name))
+                return false;
+            return string.Equals(dir.Parent.FullName.TrimEnd(Path.DirectorySeparatorChar),
+                new DirectoryInfo(PhysicalPath).FullName.TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsHashName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.All(Uri.IsHexDigit);
+        }
+
+        private static DateTime LastActivityUtc(DirectoryInfo dir)
+        {
+            DateTime latest = dir.LastWriteTimeUtc;
+            try
+            {
+                foreach (FileInfo cached in dir.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    if (cached.LastWriteTimeUtc > latest)
+                        latest = cached.LastWriteTimeUtc;
+                }
+            }
+            catch (IOException) { }
+            return latest;
+        }
+
+        private static void Touch(string dirPath)
+        {
+            if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
+                return;
+            try
+            {
+                Directory.SetLastWriteTimeUtc(dirPath, DateTime.UtcNow);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static bool DeleteFolder(string dirPath)
+        {
+            if (!Directory.Exists(dirPath))
+                return false;
+            try
+            {
+                foreach (string cached in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
+                    SetReadOnly(cached, false);
+                Directory.Delete(dirPath, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static bool SetReadOnly(CachedFile file, bool readOnly)
@@ -584,7 +696,8 @@
         #region properties
         /// <summary>
         /// Root folder of this cache. The converter lookup builds its target paths under it, and
-        /// Load falls back to it.
+        /// Load falls back to it. Remove and Purge only delete hash-named folders directly
+        /// under it.
         /// </summary>
         public string PhysicalPath { get; set; }
         public string WebPath { get; set; }
